An ICC profile split over several APP2 segments is joined in the order the segments appear in the JPEG, ignoring their chunk sequence numbers. Profiles stored out of order should come out correctly assembled, because a scrambled profile is useless for colour. Profiles already in order must stay unchanged.

Each APP2 segment that starts with the ICC header carries a chunk sequence number and a chunk count, and the constructor moves past both with stream.Position += 2. The payload then goes straight onto the end of ICCStream, so file order is the only order the profile ever gets. That is right only when the writer stores its chunks in ascending sequence. Otherwise colorProfile receives the right bytes in the wrong places, with nothing to signal it.

I want to read the sequence number and keep one buffer per number in a SortedDictionary, then join the buffers in key order after the scan. Inserting each chunk into the shared ICCStream at its proper place would mean tracking offsets and moving bytes already written, which is more delicate. XMP has no such number in the branch I am touching, so it keeps its single buffer. Joining into ICCStream just before its null check leaves the trimming and the colorProfile assignment as they are.

Take two segments, the first numbered 2 with payload C D and the second numbered 1 with payload A B. Today the profile is C D A B; with the ordering it is A B C D. If the same chunks arrive as 1 then 2, both ways give A B C D. If a careless writer numbers both segments 1, looking up the existing buffer before copying makes the second payload follow the first, so that file keeps the file-order result it gets now instead of losing a chunk.

A chunk with no payload probably leaves its buffer null, since the copy helper takes a nullable reference; the joining loop skips nulls, so ICCStream stays null when there is no profile data at all. I leave the chunk count unchecked: rejecting incomplete profiles would be a separate decision. Tests should pin down reversed chunks, ascending chunks, repeated numbers and a single-chunk profile, comparing the resulting bytes exactly.

@@ -137,9 +137,10 @@
 
 		internal JpegBitmapDecoder(Stream stream) : base(stream, BitmapEncodingFormat.Jpeg)
 		{
-			// XMP and ICC payloads can span several APP segments; each one is appended to these
-			// buffers in file order.
+			// XMP and ICC payloads can span several APP segments. XMP parts are appended in file
+			// order; ICC chunks are kept by sequence number and joined after the scan.
 			MemoryStream? xmpStream = null, ICCStream = null;
+			var iccChunks = new SortedDictionary<int, MemoryStream?>();
 			int unknownSegmentCount = 0;
 			// Records the SOF code of the first frame, so progressive data can raise the minimum
 			// PDF version.
@@ -192,10 +193,14 @@
 					case JpegMarkerCode.APP2:
 						if (stream.ReadByteString(iccApp2Header, true))
 						{
-							stream.Position += 2; // Chunk sequence number and chunk count.
-							// The header offset also counts the two chunk bytes skipped above, so
+							int sequenceNumber = stream.ReadByte();
+							stream.Position++; // Chunk count.
+							// Chunks that repeat a sequence number are appended in file order.
+							iccChunks.TryGetValue(sequenceNumber, out MemoryStream? iccChunk);
+							// The header offset also counts the two chunk bytes passed above, so
 							// only profile data is appended.
-							CopyApplicationSegmentParameters(ref ICCStream, jpegSegment.Length, iccApp2Header.Length + 2);
+							CopyApplicationSegmentParameters(ref iccChunk, jpegSegment.Length, iccApp2Header.Length + 2);
+							iccChunks[sequenceNumber] = iccChunk;
 						}
 						break;
 					// APP14
@@ -282,6 +287,17 @@
 				xmpMetadata = xmpStream.GetBuffer();
 			}
 
+			// Joins the ICC chunks in ascending sequence number.
+			foreach (MemoryStream? chunk in iccChunks.Values)
+			{
+				if (chunk == null)
+					continue;
+
+				if (ICCStream == null)
+					ICCStream = new MemoryStream();
+				chunk.WriteTo(ICCStream);
+			}
+
 			if (ICCStream != null)
 			{
 				ICCStream.Capacity = (int) ICCStream.Length;
